The border array's layout and defaults are spelled out over and over in the border wrapper. Each number's position is a bare digit repeated in its getter and setter, the dash position likewise, and the default radii and width are written once where a new border is built and again where it is tested for being default, held together only by a comment. A slip in any one place would silently misread or miswrite a border. We want positions and defaults each stated once, with stored arrays, property values and the default check exactly as today.

The class is a thin view over an array, so almost everything it knows is which entry sits where and what an untouched border contains. Today that knowledge is scattered. RadiusX reads and writes entry 0, RadiusY entry 1, Width entry 2 and DashPattern entry 3, each position typed as a literal in both the getter and the setter. The three number properties also repeat the same read expression and the same write expression, differing only in that digit.

The defaults have the same weakness in a more awkward form. Create adds PdfInteger.Zero twice and PdfInteger.One once, while IsDefault compares the radii with a literal 0 and the width with a literal 1. The comment in Create says these are the values IsDefault checks for, but nothing in the code enforces it. If one side changes and the other does not, a freshly created border stops being default and the compiler has nothing to say about it.

That matters beyond this class. The appearance code builds borders through Create, assigns Width, the radii and DashPattern, and then asks IsDefault as part of its decisions. A mismatch there would probably show up as a border that lingers or vanishes in a saved document, a long way from the line that caused it.

I name the four positions as constants and route the three numbers through one private pair, GetNumber and SetNumber, which apply NumberItemInfo. The properties then say only which entry they stand for. The dash entry stays outside that pair, because it has its own item info, reads as a PdfArray and goes through PdfLineDashPattern in both directions. Forcing it into a shared helper would need a generic with converters, which is more machinery than one property deserves.

For the defaults, the obvious choice is a pair of double constants, but that solves only half the problem: Create would either keep its integer objects beside them, leaving two statements of the same fact, or build its entries with PdfNumber.Create. I can't assume that a double of 1 comes back as the same object PdfInteger.One gives, and I don't want to risk altering how a new border is stored. So the defaults are PdfNumber fields that hold PdfInteger.Zero and PdfInteger.One themselves. Create appends those objects, and IsDefault compares with their Value. This relies on PdfInteger being assignable to PdfNumber, which is almost certainly so, since the existing getters read entries made by Create as PdfNumber; a build settles it.

Take a new border. At present Create yields [0, 0, 1], the radii read 0, the width reads 1, and with no dash entry IsDefault is true. With the shared defaults the array receives the same three integer objects in the same order, and the comparison is still 0 with 0, 0 with 0 and 1 with 1. The size passed to PdfArray.Create also stays 3, now expressed as the number of entries that come before the dash.

Now assign Width = 2.5. Today the setter stores PdfNumber.Create(2.5) at index 2 with NumberItemInfo, the getter reads index 2 back with the same info, and IsDefault fails because 2.5 is not 1. Through SetNumber and GetNumber the index, the item info and the conversion are identical, so the outcome is too. A width of 1.0000001 still counts as not default, because the comparison remains exact; the summary on IsDefault stays true and I leave it alone.

Two smaller points need care. The default fields are static, and the static constructor registers a factory that constructs borders; static field initialisers run before the static constructor's body, so the fields are set by the time a wrapper can be made that way. The setters must also keep writing without reading first. Skipping a write when the value is unchanged looks tempting once there is a single SetNumber, but it would make a setter depend on the old entry being a readable number, and that is a change in behaviour nobody is asking for. Solid dashes likewise keep being written as null.

Tests should pin the layout rather than the helpers. A created border should be default and hold 0, 0 and 1 at the first three positions. Giving RadiusX, RadiusY and Width three different values, such as 3, 4 and 5, and then looking at the underlying array catches any swapped index, which a round trip through a single property would not. Finally, changing each number on its own from a fresh border should turn IsDefault false, and restoring it should turn it true again.

@@ -16,17 +16,29 @@
 	{
 		internal static PdfBorder Create()
 		{
-			// Builds [0, 0, 1], meaning zero radii and width 1, which are the values IsDefault
-			// checks for.
-			PdfArray dictionary = PdfArray.Create(3);
-			dictionary.Add(PdfInteger.Zero);
-			dictionary.Add(PdfInteger.Zero);
-			dictionary.Add(PdfInteger.One);
-			return new PdfBorder(dictionary);
+			// Builds [0, 0, 1] from the same defaults that IsDefault compares with. The entries
+			// are appended in index order: RadiusX, RadiusY, Width.
+			PdfArray entries = PdfArray.Create(NumberEntryCount);
+			entries.Add(DefaultRadius);
+			entries.Add(DefaultRadius);
+			entries.Add(DefaultWidth);
+			return new PdfBorder(entries);
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfArrayItemInfo NumberItemInfo = new PdfArrayItemInfo(PdfValueTypes.Number, 392, PdfValueOptions.Required);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfArrayItemInfo DashArrayItemInfo = new PdfArrayItemInfo(PdfValueTypes.Array | PdfValueTypes.Null, 392, PdfValueOptions.Optional);
+
+		// Positions of the entries in the border array. The numbers come before the dash array.
+		private const int RadiusXIndex = 0;
+		private const int RadiusYIndex = 1;
+		private const int WidthIndex = 2;
+		private const int DashPatternIndex = 3;
+		private const int NumberEntryCount = DashPatternIndex;
+
+		// Default entries, stored as they are by Create and compared by value in IsDefault.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfNumber DefaultRadius = PdfInteger.Zero;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfNumber DefaultWidth = PdfInteger.One;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly PdfArray array;
 
 		static PdfBorder()
@@ -46,33 +58,38 @@
 
 		public double RadiusX
 		{
-			// NumberItemInfo marks indexes 0 to 2 as required numbers.
-			get => array.GetValue<PdfNumber>(0, NumberItemInfo).Value;
-			set => array[0, NumberItemInfo] = PdfNumber.Create(value);
+			get => GetNumber(RadiusXIndex);
+			set => SetNumber(RadiusXIndex, value);
 		}
 
 		public double RadiusY
 		{
-			get => array.GetValue<PdfNumber>(1, NumberItemInfo).Value;
-			set => array[1, NumberItemInfo] = PdfNumber.Create(value);
+			get => GetNumber(RadiusYIndex);
+			set => SetNumber(RadiusYIndex, value);
 		}
 
 		public double Width
 		{
-			get => array.GetValue<PdfNumber>(2, NumberItemInfo).Value;
-			set => array[2, NumberItemInfo] = PdfNumber.Create(value);
+			get => GetNumber(WidthIndex);
+			set => SetNumber(WidthIndex, value);
 		}
 
 		public PdfLineDashPattern DashPattern
 		{
-			get => PdfLineDashPattern.FromArray(array.GetValue<PdfArray>(3, DashArrayItemInfo), 0);
-			// A solid pattern is stored as null in slot 3 rather than as an array.
-			set => array[3, DashArrayItemInfo] = value != PdfLineDashPatterns.Solid ? value.ToArray() : null;
+			get => PdfLineDashPattern.FromArray(array.GetValue<PdfArray>(DashPatternIndex, DashArrayItemInfo), 0);
+			// A solid pattern is stored as null in the dash slot rather than as an array.
+			set => array[DashPatternIndex, DashArrayItemInfo] = value != PdfLineDashPatterns.Solid ? value.ToArray() : null;
 		}
 
 		/// <summary>
 		/// Uses exact double comparison, so a width of 1.0000001 is not treated as default.
 		/// </summary>
-		public bool IsDefault => RadiusX == 0 && RadiusY == 0 && Width == 1 && DashPattern == PdfLineDashPatterns.Solid;
+		public bool IsDefault => RadiusX == DefaultRadius.Value && RadiusY == DefaultRadius.Value && Width == DefaultWidth.Value && DashPattern == PdfLineDashPatterns.Solid;
+
+		// RadiusX, RadiusY and Width all go through this pair; NumberItemInfo marks their
+		// entries as required numbers.
+		private double GetNumber(int index) => array.GetValue<PdfNumber>(index, NumberItemInfo).Value;
+
+		private void SetNumber(int index, double value) => array[index, NumberItemInfo] = PdfNumber.Create(value);
 	}
 }
